The sample that documents source recording settings is unreliable. Every call gives different key frame filter values because the random seed comes from the clock. The rest-time settings are the same object as the first plan's settings. `Enabled`, `MaxRetention` and `IsTwentyFourSeven` are left at their defaults, so the sample shows a disabled source with zero retention. It throws if there are no known settings types, or if a known type is abstract or not a `RecordingSettings`. The sample should be stable from call to call, complete, and safe to build with whatever known types exist.

Today `GetSampleObject` gets the known types from `RecordingSettings.GetKnownTypes()` and creates one instance of each with `Activator.CreateInstance(type) as RecordingSettings`. It gives each instance a `KeyFrameFilter` from `rnd.Next(1, 5)` and wraps each instance in a `RecordingPlan` with a single default `EventRecordingCondition`. The result gets those plans, with `RestTimeSettings = instances[0]`. Nothing else on the returned object is set.

Several problems follow from that. The `Random` is seeded with `(int) DateTime.Now.Ticks`, so two calls almost never agree. Any documentation or comparison built from the sample churns for no reason. The comment already admits this. `instances[0]` throws `ArgumentOutOfRangeException` when the known type list is empty. The existing comment says at least one type is required, but nothing checks it. If the list holds an abstract type, or anything without a public parameterless constructor, `Activator.CreateInstance` throws. If a type is not a `RecordingSettings` at all, the `as` cast gives null and the next line fails with a `NullReferenceException`. Finally, the sample describes a disabled source with `MaxRetention` of zero. The XML form, through `MaxRetentionIso`, therefore shows "PT0S", which is a poor illustration of the one ISO duration field this class exists to carry.

I want the sample to be deterministic, complete and tolerant of the known type list. I could keep `Random` and give it a fixed seed. That would make the output stable, but the values would still depend on how `Random` is implemented and on how many draws come earlier. A plain index cycle is simpler and easier to predict. Plan `index` gets `(index % SampleKeyFrameFilterCount) + 1`, with the count set to 4. That keeps the same 1 to 4 range the current comment describes, so consumers see nothing outside what they see today.

Type filtering moves into its own helper, `GetSampleSettingsTypes`. It keeps only types that are non-null, not abstract, assignable to `RecordingSettings`, and have a constructor for `Type.EmptyTypes`. Every surviving type can then be created with `Activator.CreateInstance` and cast directly. A direct cast is clearer than `as` once the filter has guaranteed the type, and it fails loudly rather than quietly if that guarantee is ever broken. `Type`, `Activator` and `Type.EmptyTypes` all live in `System`, which the file already imports, so no new using is needed.

Creating one instance is a second helper, `CreateSampleSettings(type, index)`. It exists because it is needed twice: once per plan, and once for the rest-time settings. Calling it a second time for `RestTimeSettings` gives a separate object instead of an alias of the first plan's settings. Serializers write the two out identically anyway. The difference matters to anyone who takes the sample and changes it: changing the rest-time filter today would silently change the first plan too. The rest-time instance uses index 0, so its values match the first plan's, as they do now, but the two are separate objects.

For the empty case I return an empty `Plans` array and a null `RestTimeSettings`. `RestTimeSettings` is an ordinary nullable reference property, and callers that copy settings, such as the device configuration code that copies `Plans` and `MaxRetention` across, already deal with whatever the property holds. I'd rather the documentation show an object with no plans than have sample generation crash. Which types are abstract in `GetKnownTypes()` today still has to be checked. It probably returns only concrete types, in which case filtering changes nothing for the current set and only guards future additions.

The returned object now also sets `Enabled = true`, `IsTwentyFourSeven = false` and `MaxRetention` from a static `SampleMaxRetention` of 30 days. I write `IsTwentyFourSeven` out even though false is its default, so the sample lists the field on purpose. Thirty days passes through `XmlConvert.ToString` as "P30D", so the XML sample finally shows a real duration through `MaxRetentionIso`. `SourceId` stays at its default. It is marked `RequestIgnore`, and a made-up identifier would suggest that clients should send one.

Take three concrete known types A, B and C. Today the filters could come out as 3, 1, 3 on one call and 2, 4, 4 on the next, and `RestTimeSettings` is the same A object as the first plan. The sample has `Enabled` false, and its XML retention is "PT0S". With the new code every call gives filters 1, 2, 3 and a separate A with filter 1 for rest time, `Enabled` true, and "P30D" in XML. With five types the filters run 1, 2, 3, 4, 1. With no known types, today's code throws on `instances[0]`, and the new code returns zero plans and null rest-time settings.

Nothing outside `GetSampleObject` changes behaviour. The serialized properties, their attributes and `MaxRetentionIso` are untouched, so the XML and JSON contracts stay as they are. The other code that builds `SourceRecordingSettings` directly, from schedules, the database layer and the recorder manager, never calls the sample method. It is probably used only by the `IHaveSampleObject` documentation tooling. The file header comment describes the sample builder, so it has to be updated to say the sample is reproducible and has a separate rest-time instance. The comments inside the method about the clock seed and the shared first instance go away, because neither statement holds any more.

A test should call `GetSampleObject` twice and assert that the key frame filters are equal position by position. It should check that `RestTimeSettings` is not reference-equal to any plan's `Settings`, that `MaxRetention` equals 30 days, and that `MaxRetentionIso` reads "P30D". It should also check that every filter lies between 1 and 4 and that the plan count equals the number of concrete known types.

One last detail: `KeyFrameFilter` currently takes the `int` from `Random.Next`, so the `int` expression from the index cycle assigns the same way. The plan-building loop and its `EventRecordingCondition` stay exactly as they are. Only the way the instances are produced changes.

@@ -1,8 +1,8 @@
 /*
  * Recording settings for one source, serialized through data contract, JSON and XML. The XML form
  * carries MaxRetention as an ISO 8601 duration string through MaxRetentionIso, while MaxRetention
- * itself is excluded from XML. GetSampleObject builds a filled-in example from every known
- * RecordingSettings type.
+ * itself is excluded from XML. GetSampleObject builds a filled-in, reproducible example with one
+ * plan per concrete known RecordingSettings type and a separate rest-time settings instance.
  */
 namespace JALNOBEX.NVR.Types
 {
@@ -21,6 +21,16 @@
     [DataContract]
     public class SourceRecordingSettings : IHaveSampleObject
     {
+        /// <summary>
+        /// Retention shown in the sample object; XML renders it as "P30D".
+        /// </summary>
+        private static readonly TimeSpan SampleMaxRetention = TimeSpan.FromDays(30);
+
+        /// <summary>
+        /// Number of distinct key frame filter values the sample cycles through (1 to this value).
+        /// </summary>
+        private const int SampleKeyFrameFilterCount = 4;
+
         [RequestIgnore]
         [DataMember]
         public Guid SourceId { get; set; }
@@ -68,17 +78,12 @@
 
         public object GetSampleObject()
         {
-            IEnumerable<Type> types = RecordingSettings.GetKnownTypes();
-            
+            List<Type> types = GetSampleSettingsTypes();
+
             List<RecordingSettings> instances = new List<RecordingSettings>();
-            // The seed changes with the clock, so repeated calls give different filter values.
-            Random rnd = new Random((int) DateTime.Now.Ticks);
-            foreach (Type type in types)
+            for (int index = 0; index < types.Count; index++)
             {
-                RecordingSettings instance = Activator.CreateInstance(type) as RecordingSettings;
-                // Random.Next excludes the upper bound, so the filter is 1 to 4.
-                instance.KeyFrameFilter = rnd.Next(1, 5);
-                instances.Add(instance);
+                instances.Add(CreateSampleSettings(types[index], index));
             }
             List<RecordingPlan> recordingPlans = new List<RecordingPlan>();
             foreach (RecordingSettings instance in instances)
@@ -93,9 +98,46 @@
                         Settings = instance
                     });
             }
-            // RestTimeSettings reuses the first instance, so at least one known type is required;
-            // the plan with that instance shares the same object.
-            return new SourceRecordingSettings() {Plans = recordingPlans.ToArray(), RestTimeSettings = instances[0]};
+            // RestTimeSettings gets its own instance of the first usable type, so it never aliases a plan;
+            // with no usable type it stays null instead of failing.
+            RecordingSettings restTimeSettings = types.Count > 0 ? CreateSampleSettings(types[0], 0) : null;
+
+            return new SourceRecordingSettings()
+            {
+                Enabled = true,
+                IsTwentyFourSeven = false,
+                MaxRetention = SampleMaxRetention,
+                Plans = recordingPlans.ToArray(),
+                RestTimeSettings = restTimeSettings
+            };
+        }
+
+        private static List<Type> GetSampleSettingsTypes()
+        {
+            List<Type> result = new List<Type>();
+            foreach (Type type in RecordingSettings.GetKnownTypes())
+            {
+                // Only concrete settings types with a public parameterless constructor can be sampled.
+                if (type == null
+                    || type.IsAbstract
+                    || !typeof(RecordingSettings).IsAssignableFrom(type)
+                    || type.GetConstructor(Type.EmptyTypes) == null)
+                {
+                    continue;
+                }
+
+                result.Add(type);
+            }
+
+            return result;
+        }
+
+        private static RecordingSettings CreateSampleSettings(Type type, int index)
+        {
+            RecordingSettings instance = (RecordingSettings) Activator.CreateInstance(type);
+            // Cycles through 1 to SampleKeyFrameFilterCount, so every call yields the same values.
+            instance.KeyFrameFilter = (index % SampleKeyFrameFilterCount) + 1;
+            return instance;
         }
     }
 }
